An appointment search honours the caller's IncludeTotalCount choice only when it uses SearchCriteria. When the request carries AdvancedSearchCriteria instead, the same setting in ReturnOptions is never applied to the options model for the search, so a caller cannot rely on asking for, or declining, the total count there. Both forms of search should treat IncludeTotalCount alike: a value that is sent is applied, and a value that is left out keeps the model's own default. Requests without return options, and searches by SearchCriteria, should behave exactly as they do today.

The two forms of search take the same ReturnOptions object but do not treat it the same way. On the simple path I see two steps: an AppointmentReturnOptionsModel is constructed from request.ReturnOptions, and later, just before the director call, a non-null IncludeTotalCount from the request is written onto that model. On the advanced path only the first step exists. The comment there even says that return options are built the same way as on the simple path, which is not quite true.

The cause is how the simple path is laid out. The model is built in one block, then the sort context and the paging options are prepared, and only after those comes the separate block for IncludeTotalCount. Anyone writing the advanced path by following the first block would easily miss the second, because nothing near the construction hints that the model still needs finishing. The step belongs to building the return options, but it sits apart from them.

How much this hurts depends on the constructor of AppointmentReturnOptionsModel, which I still have to check. If it copied IncludeTotalCount reliably, the explicit assignment on the simple path would be pointless, so the presence of that assignment suggests that it probably does not, or not in every case. Either way, the advanced path leaves a caller's explicit choice to the constructor, while the simple path guarantees it.

Take a request with ReturnOptions whose IncludeTotalCount is true. With SearchCriteria, the present lines build the model and then set its IncludeTotalCount to true, so the director receives true. With AdvancedSearchCriteria, the present lines build the model and stop, so the property holds whatever the constructor left there. Under the new lines both forms end with true on the model. The same goes for false, which matters just as much to a caller who wants to avoid the cost of counting.

Now take ReturnOptions with IncludeTotalCount left null. The simple path skips the assignment today and the model keeps its own value; the advanced path never assigns anything, so it keeps its own value too. The new lines retain the null test, so neither form changes for this input. That distinction has to survive: assigning unconditionally would overwrite the model's default with null, which would be a new behaviour for everybody who leaves the setting out.

The smallest remedy is to copy the missing if statement into ExecuteAdvanced. I decide against it because it would leave two copies of the very rule that has already drifted apart once. Instead I put construction and the IncludeTotalCount step together in one private method, BuildReturnOptions, and let both paths call it. The model is then complete as soon as it exists, and there is no second step for either path to forget.

I also consider moving the rule into the model's constructor, which may look like its natural home. That would reach beyond this class, since other services probably construct the same model, and their results could shift without anyone asking for it. Keeping the rule where the request is turned into core models confines the effect to appointment searches, and it matches what the simple path already does.

BuildReturnOptions takes the AppointmentReturnOptionsData rather than the whole request, since it needs nothing else. It returns null when there is no data, because both paths start today from a null model and fill it only when request.ReturnOptions is present. A request without return options therefore still hands a null model on, and the directors see the same input as before. The method touches no instance state, so it can be static.

On the simple path the assignment moves ahead of the sort context and paging preparation. I do not expect that to matter: the old block ran straight before FindAppointments, and what it reads is the request's own ReturnOptions, which preparing the other options has no reason to alter. The argument order of that director call, with sort before paging, stays exactly as it is, and so does the comment that warns about it.

For callers, the only difference to notice is on advanced requests that send an explicit IncludeTotalCount; their total count should then follow what they asked for. GetAppointmentImpl passes its request through the same Execute, and the existing tests search with SearchCriteria holding just an Id. With no ReturnOptions set, such requests get a null model both before and after, so they are unaffected.

A few comments have to keep pace. The summary at the top describes both paths turning return options into core models, so it should state that the total count choice applies to both forms. The remark in the advanced path can now say truthfully that the return options are shared with the simple path. The description of the ReturnOptions member is where a caller would look, so I mention both kinds of criteria there as well.

A test should pin down the advanced form with IncludeTotalCount set to true, to false and left null, and compare the options that reach the director with those from an equivalent simple search. The null case should show the model's own value rather than an overwritten one. One more case without any ReturnOptions, for each form, guards the null result. If the director is hard to replace in a test, checking the total count in the response is probably the next best observation.

@@ -3,7 +3,8 @@
  * request with AdvancedSearchCriteria goes to ExecuteAdvanced, which builds an expression model
  * and a search options model from it; any other request goes to ExecuteSimple, which builds a
  * model from SearchCriteria. Both paths set up with the token and request id, run their own
- * validator, and turn optional return options, paging and sort context into core models. Each then
+ * validator, and turn optional return options, paging and sort context into core models. A total
+ * count choice sent with the return options is applied to the model for both forms. Each path then
  * calls an appointment director and translates the appointments, projects and originators (and
  * owners on the simple path) back to transport objects. A request with both kinds of criteria is
  * rejected.
@@ -90,12 +91,9 @@
             // Built without a null check; the validator has already seen the request.
             Core.Models.AppointmentSearchCriteriaModel searchCriteria = new Core.Models.AppointmentSearchCriteriaModel(request.SearchCriteria);
 
-            Core.Models.AppointmentReturnOptionsModel returnOptions = null;
-
-            if (request.ReturnOptions != null)
-            {
-                returnOptions = new Core.Models.AppointmentReturnOptionsModel(request.ReturnOptions);
-            }
+            // Null when the request has no return options; otherwise the caller's total count
+            // choice is already on the model.
+            Core.Models.AppointmentReturnOptionsModel returnOptions = BuildReturnOptions(request.ReturnOptions);
 
             Core.Models.SortModel<AppointmentSortFields> sortContext = null;
             if ((request.ReturnOptions != null) && (request.ReturnOptions.SortContext != null))
@@ -109,16 +107,6 @@
             {
                 pagingOptions = new Core.Models.PagingOptionsModel(request.PagingOptions);
             }
-
-            // returnOptions is non-null here because it was built under the same condition above.
-            // A non-null IncludeTotalCount from the request is written onto the model, and a null
-            // one leaves the model's own value.
-            if (request.ReturnOptions != null)
-            {
-                if (request.ReturnOptions.IncludeTotalCount != null)
-                    returnOptions.IncludeTotalCount = request.ReturnOptions.IncludeTotalCount;
-            }
-
 
             // This director call takes sort before paging, the reverse of the advanced call below.
             var findResult = director.FindAppointments(searchCriteria, returnOptions, sortContext, pagingOptions);
@@ -171,11 +159,9 @@
             // the simple path, each null when absent.
             var searchOptions = new AppointmentAdvancedSearchOptionsModel(request.AdvancedSearchCriteria.AppointmentSearchOptionsData);
 
-            Core.Models.AppointmentReturnOptionsModel returnOptions = null;
-            if (request.ReturnOptions != null)
-            {
-                returnOptions = new Core.Models.AppointmentReturnOptionsModel(request.ReturnOptions);
-            }
+            // Shared with the simple path, so that an IncludeTotalCount sent by the caller counts
+            // here as well.
+            Core.Models.AppointmentReturnOptionsModel returnOptions = BuildReturnOptions(request.ReturnOptions);
 
             Core.Models.PagingOptionsModel pagingOptions = null;
             if (request.PagingOptions != null)
@@ -219,6 +205,35 @@
 
         #endregion
 
+        #region Return Options
+
+        /// <summary>
+        /// Builds the return options model for either form of search, with the caller's total count
+        /// choice applied to it.
+        /// </summary>
+        /// <param name="returnOptionsData"> return options of the request, null when it has none</param>
+        /// <returns> the core model, or null when the request has no return options</returns>
+        private static Core.Models.AppointmentReturnOptionsModel BuildReturnOptions(AppointmentReturnOptionsData returnOptionsData)
+        {
+            if (returnOptionsData == null)
+            {
+                return null;
+            }
+
+            var returnOptions = new Core.Models.AppointmentReturnOptionsModel(returnOptionsData);
+
+            // A non-null IncludeTotalCount from the request is written onto the model, and a null
+            // one leaves the model's own value.
+            if (returnOptionsData.IncludeTotalCount != null)
+            {
+                returnOptions.IncludeTotalCount = returnOptionsData.IncludeTotalCount;
+            }
+
+            return returnOptions;
+        }
+
+        #endregion
+
         #region Service Method Parameters
 
         /// <summary>
@@ -234,7 +249,9 @@
             public AppointmentSearchCriteriaData SearchCriteria { get; set; }
 
             /// <summary>
-            /// holds all the return options required for the search results
+            /// holds all the return options required for the search results. They apply to a search
+            /// by SearchCriteria and to one by AdvancedSearchCriteria alike, including the
+            /// IncludeTotalCount choice.
             /// </summary>
             [DataMember(IsRequired = false)]
             public AppointmentReturnOptionsData ReturnOptions { get; set; }
